In the dog memory room, the zoom-in, regular and bone shots are the same shot under three names, and the room camera follows none of them. Left at its default pixel settings, its picture is also too small to hold the bed or the door. The regular shot should take in the whole room, the zoom-in should close on the bed, and the bone shot should frame the stretch from bed to door, with pixels staying even in the closer shots. The room camera must still start switched off, and the regular shot must still come first.

The memory room hands its cutscene a zoom-in, a regular and a bone virtual camera, but the present VirtualCamera helper only makes a node, adds a CinemachineVirtualCamera and sets the active flag. No position and no lens size is set, so the three differ in name and in which one starts on. Whichever the cutscene switches to, it asks for the same picture.

There is a second break behind the first. The room camera is built with a Camera and a PixelPerfectCamera and nothing else. Cinemachine moves a real camera only through a CinemachineBrain on that camera, so even well-framed virtual cameras would have no effect here. Framing the shots without adding the brain would look right in the hierarchy and do nothing on screen.

The third problem is the size of the picture. The PixelPerfectCamera keeps its defaults, which as I know them are a 320 by 180 reference at 100 pixels to the unit. That is 3.2 by 1.8 world units. With the camera at x 0, the view reaches from -1.6 to 1.6, while the bed rest point is at x -3 and the door at x 4. Neither is in frame on a 1920 by 1080 screen.

So I start from a picture that holds the room. I keep the 320 by 180 reference and set 16 pixels to the unit, which gives 20 by 11.25 units. Centred on the origin, that runs from -10 to 10 across, and both landmarks fit with room to spare. I write the reference resolution out as well, because the lens sizes are worked out from its height and the two must not drift apart.

The closer shots are whole magnifications of that picture, not free sizes. The pixel perfect camera keeps pixels even only at whole steps, so a size picked by eye would be rounded to something else. With factors 1, 2 and 3, the half-heights come out as 5.625, 2.8125 and 1.875. A small HalfHeight helper does that sum, so nobody has to keep three decimals in step with the pixel settings by hand.

PixelPerfectCamera and Cinemachine also compete for the orthographic size. Left alone, the pixel perfect component writes its own size at render time and flattens every zoom back to factor 1. Cinemachine's CinemachinePixelPerfect extension exists for this: it sits on each virtual camera and has the lens size corrected to the pixel grid. I add it in the helper, so no shot can be created without it. Dropping the PixelPerfectCamera would be simpler, but the cutscene probably reaches for it, and losing even pixels is not wanted.

For the centres I read the nodes already placed instead of repeating their coordinates. ZoomIn takes the bed position, and BoneZoom takes the midpoint of bed and door, which is (0.5, -0.5) today. RegularZoom stays on the world origin. If someone moves the bed or the door later, the close shots move with it. I considered giving the virtual cameras a follow target, but a virtual camera without a body component ignores its target, and these landmarks are placed once, so fixed framing is enough.

Taking the zoom-in shot as an example, today it has no framing of its own, and the room camera shows its default picture from wherever its node stands. After the change the live shot is centred on (-3, -1) with a half-height of 1.875. On a 16 by 9 screen that shows x from about -6.33 to 0.33 and y from -2.875 to 0.875, so the bed is in the middle and the door is out of frame, as a close-up should be.

The bone shot at factor 2 is 10 units wide around x 0.5, so it spans -4.5 to 5.5 and holds both the bed at -3 and the door at 4. That is my reading of what the name wants. Where the cutscene spawns the bones still has to be checked, and if they land elsewhere only the centre passed for that one shot needs to change.

Depth matters too. The new brain copies the live virtual camera's position onto the room camera, and the room lies at z 0. A camera at z 0 would have everything inside its near clip plane and draw an empty picture. The helper therefore puts each virtual camera at z -10. I also set the room camera to orthographic explicitly, because the orthographic lens size means nothing under a perspective projection and the present lines never say which one applies.

Screens that are not a whole multiple of 180 lines high deserve a thought. At 1366 by 768 the pixel perfect camera fits four screen pixels to one room pixel, which gives a half-height of 6 instead of 5.625. If the extension rounds as I understand it, the closer shots become 3 and 2. They show slightly more than on a 1080-line screen and never less, so nothing is cut off, and the three shots remain distinct.

The start-up rules have to survive. The camera keeps its MainCamera tag and is still switched off as the last step of building it, so Camera.main cannot pick it while it is off. RegularZoom is still the only virtual camera that starts active. The virtual cameras stay inside the Set chain, so they are created at the same point as now. I move the camera's construction into its own RoomCamera helper because its settings would otherwise crowd the room's layout.

One risk lies outside these lines. A brain considers every active virtual camera its culling mask allows, so one left on elsewhere in the stage with a higher priority could win over the room's. At equal priority the most recently enabled one wins, which is the room's when the room is switched on. Moves between shots use the brain's default blend, and I leave that alone. The other scenes that borrow Effect and Particles are not affected, since neither helper changes.

A test should build the chapter and check the room camera: it is inactive, tagged MainCamera, orthographic, and carries a brain. It should then check that the lens sizes are 1.875, 5.625 and 2.8125 for ZoomIn, RegularZoom and BoneZoom, that each node sits at z -10 over its expected centre, that each carries the pixel perfect extension, and that only RegularZoom has its own active flag set. Seeing the shots change needs a run of the cutscene itself, with the room switched on and each virtual camera enabled in turn.

@@ -4,7 +4,10 @@
  * calls with the dog prefab, effect and particle prefabs, silent sound clips and the memory-room
  * cutscene. DogMemory builds that room as one subtree under the same root and switches it off only
  * after the cutscene component has every field, including the desktop camera taken from the stage
- * camera. Effect and Particles are internal, so other classes of the assembly may call them too.
+ * camera. The room's three shots are framed here as well: a Cinemachine brain on the room camera
+ * follows whichever virtual camera is live, and each shot magnifies the room's picture by a whole
+ * number, so that its pixels stay even. Effect and Particles are internal, so other classes of the
+ * assembly may call them too.
  */
 using Cinemachine;
 using UnityEngine;
@@ -19,6 +22,21 @@
     public static class IdleChapterScene
     {
         public const string Name = "Idle chapter";
+
+        // The memory room's picture in pixels, and how many of those pixels make one world unit.
+        // 320 by 180 at 16 to the unit shows 20 by 11.25 units, enough for both the bed and the door.
+        const int RoomPixelsWide = 320;
+        const int RoomPixelsHigh = 180;
+        const int RoomPixelsPerUnit = 16;
+
+        // How far each shot magnifies that picture. Only whole steps keep the pixels even.
+        const int RegularZoom = 1;
+        const int BoneZoom = 2;
+        const int BedZoom = 3;
+
+        // The virtual cameras stand this far in front of the room, which lies at z 0. From z 0 itself
+        // the whole room would fall inside the near clip plane.
+        const float ShotDistance = 10f;
 
         public static void Build(UnityEngine.SceneManagement.Scene scene)
         {
@@ -92,13 +110,9 @@
             door.transform.position = new Vector3(4f, 0f, 0f);
             var bed = Ui.Node("BedRestPoint", room.transform).transform;
             bed.position = new Vector3(-3f, -1f, 0f);
-            // The room camera carries a PixelPerfectCamera from the experimental URP namespace.
-            var roomCamera = Ui.Node("RoomCamera", room.transform, typeof(Camera),
-                typeof(UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera)).GetComponent<Camera>();
-            // The camera is tagged MainCamera but inactive. Camera.main returns only enabled
-            // cameras with that tag, so it cannot pick this one while it is off.
-            roomCamera.tag = "MainCamera";
-            roomCamera.gameObject.SetActive(false);
+            // The room camera comes back switched off; the virtual cameras it follows are built in
+            // the Set chain below.
+            Camera roomCamera = RoomCamera(room.transform);
             var dialogue = Ui.Node("DogMemoryDialogue", room.transform).AddComponent<StartDialogue>();
             // The memory starter has its own placeholder program with two nodes, and it also
             // leaves clearCurrentDialogueProgram off.
@@ -114,6 +128,10 @@
                 bone = prefab.AddComponent<Rigidbody2D>();
             });
 
+            // ZoomIn closes in on the bed, RegularZoom takes in the whole room, and BoneZoom frames
+            // the stretch between the bed and the door with both in view. The close shots read their
+            // centres from the nodes placed above, so they move along with the bed and the door.
+            Vector2 betweenBedAndDoor = (bed.position + door.transform.position) * 0.5f;
             // Of the three virtual cameras only RegularZoom starts active, so it is the one
             // Cinemachine can make live first. The root's Stage component is read here, so the
             // root must already carry one.
@@ -123,9 +141,9 @@
                 .Set("_bedRestPoint", bed)
                 .Set("_dogMemoryDialogue", dialogue)
                 .Set("_doorAnimator", door)
-                .Set("_zoomInVirtualCamera", VirtualCamera("ZoomIn", room.transform, false))
-                .Set("_regularZoomVirtualCamera", VirtualCamera("RegularZoom", room.transform, true))
-                .Set("_boneZoomVirtualCamera", VirtualCamera("BoneZoom", room.transform, false))
+                .Set("_zoomInVirtualCamera", VirtualCamera("ZoomIn", room.transform, false, bed.position, BedZoom))
+                .Set("_regularZoomVirtualCamera", VirtualCamera("RegularZoom", room.transform, true, Vector2.zero, RegularZoom))
+                .Set("_boneZoomVirtualCamera", VirtualCamera("BoneZoom", room.transform, false, betweenBedAndDoor, BoneZoom))
                 .Set("desktopCamera", desktopCamera)
                 .Set("roomCamera", roomCamera)
                 .Set("_bonePrefab", bone)
@@ -147,12 +165,49 @@
         }
 
         /// <summary>
-        /// Puts a Cinemachine virtual camera on its own node and sets that node's active flag.
+        /// The memory room's own camera, switched off: orthographic, set to the room's pixel grid, and with the
+        /// Cinemachine brain that makes it follow the live virtual camera.
         /// </summary>
-        static CinemachineVirtualCamera VirtualCamera(string name, Transform parent, bool active)
-        {
-            var virtualCamera = Ui.Node(name, parent).AddComponent<CinemachineVirtualCamera>();
-            virtualCamera.gameObject.SetActive(active);
+        static Camera RoomCamera(Transform parent)
+        {
+            // The PixelPerfectCamera comes from the experimental URP namespace.
+            var node = Ui.Node("RoomCamera", parent, typeof(Camera),
+                typeof(UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera), typeof(CinemachineBrain));
+            var roomCamera = node.GetComponent<Camera>();
+            // The shots are given as orthographic sizes, which a perspective camera would ignore.
+            roomCamera.orthographic = true;
+            roomCamera.orthographicSize = HalfHeight(RegularZoom);
+            var pixels = node.GetComponent<UnityEngine.Experimental.Rendering.Universal.PixelPerfectCamera>();
+            pixels.refResolutionX = RoomPixelsWide;
+            pixels.refResolutionY = RoomPixelsHigh;
+            pixels.assetsPPU = RoomPixelsPerUnit;
+            // The camera is tagged MainCamera but inactive. Camera.main returns only enabled
+            // cameras with that tag, so it cannot pick this one while it is off.
+            node.tag = "MainCamera";
+            node.SetActive(false);
+            return roomCamera;
+        }
+
+        /// <summary>
+        /// Half the height of the room's picture in world units at a whole magnification: 5.625 at 1, 2.8125 at 2
+        /// and 1.875 at 3.
+        /// </summary>
+        static float HalfHeight(int zoom) => RoomPixelsHigh / (2f * RoomPixelsPerUnit * zoom);
+
+        /// <summary>
+        /// Puts a Cinemachine virtual camera on its own node, frames it on a world position at a whole
+        /// magnification of the room's picture, and sets that node's active flag.
+        /// </summary>
+        static CinemachineVirtualCamera VirtualCamera(string name, Transform parent, bool active, Vector2 centre, int zoom)
+        {
+            var node = Ui.Node(name, parent);
+            node.transform.position = new Vector3(centre.x, centre.y, -ShotDistance);
+            var virtualCamera = node.AddComponent<CinemachineVirtualCamera>();
+            virtualCamera.m_Lens.OrthographicSize = HalfHeight(zoom);
+            // Without this extension the PixelPerfectCamera writes its own size over the lens, and
+            // every shot would end up at magnification 1.
+            node.AddComponent<CinemachinePixelPerfect>();
+            node.SetActive(active);
             return virtualCamera;
         }
 
